The speech account panel treats every provider the user merely looks at as edited. Switching away from a provider always parks its fields. The next bulk save then rewrites stored accounts that nobody changed. It also fails outright when an untouched provider's stored credential can no longer be read. The panel never shows which providers hold unsaved input, and the only way to undo typing is to discard everything. I want the panel to track real changes only. It should show which providers have unsaved input and let the user discard it for the selected provider alone.

Today `Remember` is a one-liner: it writes the trimmed key and the trimmed, lower-cased region into `pending[selected]` unconditionally. It runs in the selection handler before `selected` moves, at the start of the save click, and at the start of `SavePending`. So every provider the user has ever had selected ends up with an entry. That holds even if the user only opened the dropdown and moved on.

That matters because `SavePending` runs `Read` for every entry and saves each non-null result. Take an Azure account stored as key K and region "eastus". The user selects Azure Speech, changes nothing, and goes back to ElevenLabs. `Load` showed a blank key and "eastus", so `Remember` files ("", "eastus") under AzureSpeech. Later `SavePending` runs `Read`, which loads the stored account and builds a new `SpeechAccount` from K and "eastus". It then writes that to the store again. Nothing changed, but the credential is still rewritten.

The worse case is a stored credential that the store can no longer parse. The catch block in `Load` says the store turns that into an exception, and then the fields are cleared. If the user only looked at that provider, `Remember` still files ("", ""). `Read` calls `accounts.Load` before anything else, so it throws again, and that exception is not an `ArgumentException`. `SavePending` therefore aborts for every provider, and the cause is one the user never touched.

The root cause is that the class has no notion of "what the form showed". It cannot tell edited fields from fields that simply display stored state. I will give it one: a `baseline` tuple. `Load` sets it to a blank key plus the stored region, trimmed and lower-cased the same way `Remember` treats input. If the stored account cannot be read, `baseline` is ("", ""). `Remember` then compares the current normalized fields with `baseline`. When they are equal it removes any entry for the selected provider. Otherwise it files the entry as before. The normalization moves into a small `Current` helper so `Remember`, the indicator and the save path all agree.

I considered a dirty flag set from the change events instead. It is simpler, but it marks a provider as changed after the user types and then deletes the text. It also needs resetting in every path that writes to the fields, including `Load` itself. Comparing against a snapshot handles reverting for free. It also keeps `pending` as the single source of truth for the other providers.

The baseline deliberately ignores any pending entry that `Load` applies. If the user typed a key for Azure, left, and came back, `Load` shows the pending values. The fields then differ from `baseline`, so the entry survives the next `Remember`. If the user clears the key and restores the region, the entry is dropped, because the fields match the stored state again. That is the correct meaning of "unsaved".

Order inside `Load` matters. Assigning `key.Password` and `region.Text` raises `PasswordChanged` and `TextChanged`, which I am wiring to the indicator. So `baseline` has to be set before the fields change. Otherwise the indicator briefly compares new fields with the previous provider's snapshot. In the catch branch I set ("", "") before clearing for the same reason. I also call the indicator once after the try/catch, because assigning a field its current value may raise no event.

`SaveSelected` currently indexes `pending[selected]`. With the new `Remember`, an unchanged form leaves no entry, and the indexer would throw `KeyNotFoundException`. The generic catch in the click handler would then report a credential manager failure. I will read `pending.GetValueOrDefault(selected, Current())` instead. Unchanged fields equal the baseline, so pressing Save with nothing edited behaves as it does now. It rewrites the stored account with its own key and region, or writes nothing when no account exists. The failure path stays as it is: `Read` can still throw `ArgumentException` before anything is removed.

The visible part of the feature is a text line under the status that names every provider with unsaved input, using the same display names as the dropdown. To keep those in one place, I will hoist the ItemsSource array into a static `names` field. The index-to-enum cast stays valid because the order is unchanged. For the selected provider the line uses the live fields compared with `baseline`, since nothing has been filed yet while the user types. For the other providers it uses `pending.ContainsKey`. When nothing is unsaved the line is empty.

A new "Discard unsaved changes" button removes only the selected provider's entry and reloads. `Load` then puts back a blank key and the stored region. The stored credential and the other providers' entries are not touched. The button is enabled only while the selected fields differ from the baseline, so it cannot look like it did something when there is nothing to drop. Both new controls get automation names, matching how the existing controls are labelled, and the hint line mentions the new button.

`SavePending` keeps its all-or-nothing shape: `ToDictionary` still reads every entry before the first save. The entries now exist only for providers the user changed, so the corrupt-credential case above no longer blocks the save. After `ClearSecrets` the key box is blank, and the region box shows what was just written. I will set `baseline` to `Current()` at that point and refresh the line. Otherwise the selected provider would be listed as unsaved right after a successful save. `ClearSecrets` itself also refreshes the line, because callers probably use it to abandon input, and the line must not keep naming providers whose entries are gone.

A few edge cases still behave as before. For Azure with no stored account and nothing typed, the old code filed ("", "") and `Read` returned null. Now no entry is filed, and the outcome is the same: nothing is written. A region typed without a key still differs from the baseline, is filed, and still makes `Read` throw the "Enter the Azure Speech API key as well as the region." message. Blanking the region over a stored Azure account gives ("", "") against ("", "eastus"), is filed, and fails validation exactly as it does today.

With the new code, the first example works out as follows. Viewing Azure over stored (K, "eastus") gives baseline ("", "eastus"). `Current` is the same, so switching away files nothing and `SavePending` writes nothing. Typing "westus2" makes the line read "Unsaved changes for Azure AI Speech." and enables Discard. Switching away files ("", "westus2"), and `SavePending` writes (K, "westus2"). For the corrupt-credential example, the baseline is ("", ""), the blank fields match it, and `SavePending` never calls `Read` for that provider.

Tests with a fake store should check these points. Merely changing the selection and then calling `SavePending` performs no `Save`. A corrupt stored account on an untouched provider does not stop another provider's pending key from being saved. Typing and then reverting leaves no entry. Discard restores the stored region and keeps other providers' entries. Pressing Save with unchanged fields still rewrites the stored account rather than failing. The unsaved line should be empty after `SavePending` and after `ClearSecrets`.

@@ -1,10 +1,12 @@
 /*
  * Edits speech API keys and Azure regions for each provider in a WPF panel and writes them through
- * an ISpeechAccountStore. Whenever the selection changes or a save starts, typed values are parked
- * in a map for each provider, so switching providers keeps unsaved input. The two buttons act at
- * once on the selected provider. SavePending writes every parked entry, and ClearSecrets discards
- * them. Read decides whether an entry becomes an account, and it reuses the stored key when the
- * key box was left blank.
+ * an ISpeechAccountStore. Whenever the selection changes or a save starts, typed values that differ
+ * from what the form loaded are parked in a map for each provider, so switching providers keeps
+ * unsaved input while providers that were only looked at stay out of it. A line under the status
+ * names every provider with unsaved input. The save and remove buttons act at once on the selected
+ * provider, and the discard button drops its unsaved input. SavePending writes every parked entry,
+ * and ClearSecrets discards them. Read decides whether an entry becomes an account, and it reuses
+ * the stored key when the key box was left blank.
  */
 using BroadcastMonitor.Scopes;
 using System.Windows;
@@ -21,8 +23,18 @@
 	readonly TextBox region;
 	readonly TextBlock status;
 	/// <summary>
+	/// Names every provider with unsaved input, and stays empty when there is none.
+	/// </summary>
+	readonly TextBlock unsaved;
+	/// <summary>
+	/// Drops the selected provider's unsaved input. It is enabled only while the fields differ
+	/// from what Load showed.
+	/// </summary>
+	readonly Button discard;
+	/// <summary>
 	/// Unsaved input for each provider. Remember trims the key, and trims and lower-cases the
-	/// region. When the form reloads, an entry here takes precedence over the stored values.
+	/// region, and files an entry only when the fields differ from what Load showed. When the
+	/// form reloads, an entry here takes precedence over the stored values.
 	/// </summary>
 	readonly Dictionary<SpeechProvider, (string key, string region)> pending;
 	/// <summary>
@@ -31,13 +43,26 @@
 	/// enum order.
 	/// </summary>
 	SpeechProvider selected;
+	/// <summary>
+	/// Provider display names in SpeechProvider order. They fill the ComboBox and the unsaved
+	/// line, so the index of a name is the provider it stands for.
+	/// </summary>
+	static readonly string[] names = { "ElevenLabs", "Azure AI Speech" };
+	/// <summary>
+	/// The selected provider's fields as Load showed them before any pending entry was applied:
+	/// a blank key and the stored region, trimmed and lower-cased as Remember does. Fields equal
+	/// to this count as unchanged.
+	/// </summary>
+	(string key, string region) baseline;
 	internal SpeechAccountSetup(ISpeechAccountStore accounts)
 	{
 		this.accounts = accounts;
-		provider = new ComboBox() { ItemsSource = new[] { "ElevenLabs", "Azure AI Speech" }, SelectedIndex = 0 };
+		provider = new ComboBox() { ItemsSource = names, SelectedIndex = 0 };
 		key = new PasswordBox();
 		region = new TextBox() { MaxLength = 40 };
 		status = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+		unsaved = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+		discard = new Button() { Content = "Discard unsaved changes" };
 		pending = new Dictionary<SpeechProvider, (string key, string region)>();
 		Children.Add(new TextBlock { Text = "3. Speech-only accounts", FontSize = 18, Margin = new Thickness(0, 16, 0, 8) });
 		Children.Add(new TextBlock { Text = "Add speech-provider credentials here. They do not change your chat provider or image model. Voice lists use saved catalogs immediately and refresh automatically after account changes. Refresh linked voice catalog remains available.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
@@ -48,22 +73,29 @@
 		AutomationProperties.SetName(provider, "Speech account provider");
 		AutomationProperties.SetName(key, "Speech provider API key");
 		AutomationProperties.SetName(region, "Azure Speech resource region");
-		Children.Add(new TextBlock { Text = "Leave the key blank to keep the saved key. Save key and Remove saved key take effect immediately.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+		Children.Add(new TextBlock { Text = "Leave the key blank to keep the saved key. Save key and Remove saved key take effect immediately. Discard unsaved changes puts back the saved values for the selected provider.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
 		var buttons = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
 		var save = new Button() { Content = "Save speech key" };
 		var remove = new Button() { Content = "Remove saved speech key" };
 		AutomationProperties.SetName(save, "Save speech key");
 		AutomationProperties.SetName(remove, "Remove saved speech key");
+		AutomationProperties.SetName(discard, "Discard unsaved speech account changes");
+		AutomationProperties.SetName(unsaved, "Unsaved speech account changes");
 		buttons.Children.Add(save);
 		buttons.Children.Add(remove);
+		buttons.Children.Add(discard);
 		Children.Add(buttons);
 		Children.Add(status);
+		Children.Add(unsaved);
 		void Load()
 		{
 			regionRow.Visibility = selected == SpeechProvider.AzureSpeech ? Visibility.Visible : Visibility.Collapsed;
 			try
 			{
 				var existing = accounts.Load(selected);
+				// Set before the fields, because changing them runs ShowUnsaved, which compares
+				// against it.
+				baseline = ("", (existing?.Region ?? "").Trim().ToLowerInvariant());
 				// The saved key is never put back in the box. With no pending entry, the key shows
 				// blank and the region comes from the stored account, or blank if there is none.
 				var (savedKey, savedRegion) = pending.GetValueOrDefault(selected, ("", existing?.Region ?? ""));
@@ -74,12 +106,19 @@
 			catch (Exception)
 			{
 				// The store turns a corrupt saved credential into an exception, so the fields are
-				// cleared rather than left showing input from the previous provider.
+				// cleared rather than left showing input from the previous provider. Blank fields
+				// then count as unchanged, so a provider that is only looked at files no entry.
+				baseline = ("", "");
 				key.Clear();
 				region.Clear();
 				status.Text = "Could not read the saved speech account. Enter the key and region again.";
 			}
+			ShowUnsaved();
 		}
+		// Typing updates the unsaved line and the discard button at once, before Remember files
+		// anything.
+		key.PasswordChanged += (_, _) => ShowUnsaved();
+		region.TextChanged += (_, _) => ShowUnsaved();
 		provider.SelectionChanged += (_, _) =>
 		{
 			// Remember runs before selected changes, so the typed values are filed under the
@@ -125,11 +164,38 @@
 				status.Text = "Could not remove the saved speech account.";
 			}
 		};
-		// The initial load for the default provider sets the region row visibility and the status
-		// text.
+		discard.Click += (_, _) =>
+		{
+			// Only the selected provider's typed values are dropped. Load then shows the stored
+			// region and a blank key, and entries for other providers are left as they are.
+			pending.Remove(selected);
+			Load();
+		};
+		// The initial load for the default provider sets the region row visibility, the status
+		// text and the unsaved line.
 		Load();
 	}
-	void Remember() => pending[selected] = (key.Password.Trim(), region.Text.Trim().ToLowerInvariant());
+	void Remember()
+	{
+		// Fields that still match what Load showed are not filed, so a provider that was only
+		// looked at leaves no entry and SavePending does not write it again. Returning the fields
+		// to the loaded values drops an earlier entry for the same reason.
+		var current = Current();
+		if (current == baseline)
+			pending.Remove(selected);
+		else
+			pending[selected] = current;
+	}
+	(string key, string region) Current() => (key.Password.Trim(), region.Text.Trim().ToLowerInvariant());
+	void ShowUnsaved()
+	{
+		// The selected provider counts by its fields as they stand, since Remember has not filed
+		// them yet. The other providers count by their pending entries.
+		var changed = Current() != baseline;
+		var waiting = names.Where((_, index) => (SpeechProvider)index == selected ? changed : pending.ContainsKey((SpeechProvider)index)).ToArray();
+		unsaved.Text = waiting.Length == 0 ? "" : "Unsaved changes for " + string.Join(", ", waiting) + ".";
+		discard.IsEnabled = changed;
+	}
 	SpeechAccount? Read(SpeechProvider provider, (string key, string region) value)
 	{
 		// Returns null when there is nothing to save: no key typed and none stored. A blank key
@@ -154,9 +220,11 @@
 	}
 	void SaveSelected()
 	{
-		// The click handler calls Remember just before this, so the entry exists. If Read returns
-		// null, nothing is written, but the entry is still dropped and the key box cleared.
-		var account = Read(selected, pending[selected]);
+		// The click handler calls Remember just before this. With no entry the fields still match
+		// what Load showed, so they are read as they stand, which rewrites the stored account
+		// unchanged or writes nothing. If Read returns null, nothing is written, but any entry is
+		// still dropped and the key box cleared.
+		var account = Read(selected, pending.GetValueOrDefault(selected, Current()));
 		if (account != null)
 			accounts.Save(selected, account);
 		pending.Remove(selected);
@@ -165,13 +233,17 @@
 	internal void SavePending()
 	{
 		Remember();
-		// ToDictionary runs Read for every entry before the first Save. A validation error in any
-		// entry therefore throws before anything is written, and pending stays intact because
-		// ClearSecrets is skipped.
+		// Only providers whose fields were changed have entries, so untouched providers are
+		// neither read nor written. ToDictionary runs Read for every entry before the first Save.
+		// A validation error in any entry therefore throws before anything is written, and
+		// pending stays intact because ClearSecrets is skipped.
 		foreach (var (provider, account) in pending.ToDictionary(entry => entry.Key, entry => Read(entry.Key, entry.Value)))
 			if (account != null)
 				accounts.Save(provider, account);
 		ClearSecrets();
+		// Everything typed is now stored, so what the fields show becomes the unchanged state.
+		baseline = Current();
+		ShowUnsaved();
 	}
 	internal void ClearSecrets()
 	{
@@ -179,5 +251,6 @@
 		// are.
 		pending.Clear();
 		key.Clear();
+		ShowUnsaved();
 	}
 }
